Monsters hit heroes through the character target many times during a fight, and its position is refreshed along with them. Each of these calls goes back to the character for the same slot several times, and the position estimate tests for a target although the answer does not depend on it. Please make name reads, damage, position updates and position estimates do only the lookups they need. Results must stay as they are, with one exception: if the target is cleared while a hit is being applied, that hit should still report its outcome for the slot it struck instead of failing.

The cost here is repetition. In `Damage`, a hit on a living hero goes through `targetCharacter.ParentSlot` four times: for `HasHero`, for the `Alive` read before the hit, for `DamageHero`, and for the `Alive` read after it. A hit on a hero who is already down does it three times, because `wasAlive` is false and the last read is skipped. All of those reads are meant to reach the same slot, so one is enough.

`UpdatePosition` has the same pattern in a smaller form. It reads `targetCharacter.ParentSlot.SlotBasePosition` once for `x` and again for `y`. If `SlotBasePosition` is a computed property, which I still have to check, the whole position is worked out twice to use half of it each time. Position refreshes probably run every frame for each target, so this is the place where a small saving repeats most often.

`Name` reads the slot once for `HasHero` and once more for `HeroDef.Name`. It is less likely to be hot than the other two, but it is the same habit. `EstimatePositionIn` is the odd one: it compares `targetCharacter` with null and then returns `position` in both cases, so the comparison can never affect the answer. If `FormationCharacter` happens to be a Unity object, that comparison is also more than a plain reference check, which is one more reason not to make it for nothing.

The fix I prefer is a local per call. `Damage` and `Name` take `ParentSlot` into `slot` once and use it from there, and `UpdatePosition` takes `SlotBasePosition` into `basePosition` once. The obvious alternative is to store the slot in a field when the target is constructed. I reject that because it assumes a character never moves to another slot during the target's life. Monster code reaches the slot through `TargetCharacter.ParentSlot` each time, so a stored slot could disagree with what the monster sees. A local cannot go stale between calls.

To have the local available for the `HasHero` test, the combined condition has to be split. A missing character returns early, and after that `slot.HasHero` decides between a hit and a miss. In `Damage` the early return gives the same miss as the one at the end: `Hit` false, `Killed` false and the caller's `NumUniqueHits`. I do not fold a null slot into the miss path. Today a character whose `ParentSlot` is null makes these reads throw, and quietly turning that into a miss would be a different behaviour that nobody asked for.

The kill check needs some care. It is tempting to hold the hero in a local as well and ask it for `Alive` before and after the hit. I leave that out, because `DamageHero` might change which hero the slot returns, and the present code asks the slot again after the damage. So `slot.GetHero()` is still called afresh after the hit, and still only when the hero was alive before it. The number of `GetHero` calls does not change; only the trips through the character do.

Holding the slot does change one case. If applying the damage leads to `ClearTarget` on this same target, the present return line dereferences a null `targetCharacter` whenever the hero was alive beforehand, and the hit ends in an exception after the damage is done. With the local, `killed` is worked out from the slot that was struck. Likewise, if the character were moved to another slot during the hit, the result would describe the struck slot. That is the more sensible answer, and I count it as an intended difference.

Take a living hero who falls to a hit with `numUniqueHits` of 1. Under the present lines, `wasAlive` is true, the later read finds the hero not alive, and the result is `Hit` true, `Killed` true, `NumUniqueHits` 1, at the price of four slot reads. Under the new lines the result is identical with one slot read. For a slot base position of (3, 5), `position` ends up as (3, 5) either way, but with one read of `SlotBasePosition` instead of two.

The comments have to follow the code. The remark above the final miss speaks of a missing character or an empty slot, but after the split only the empty slot gets that far, so the two cases each get their own wording. Signatures stay as they are, so the monster code that calls `Damage` and reads `TargetCharacter` needs no change.

A test should pin down the `Damage` results for a missing character, an empty slot, a hit the hero survives, a killing hit, and a hit on a hero already down, where `Killed` must be false. One more should clear the target from within the damage call and expect a normal result. For position, a test should check that `EstimatePositionIn` returns the same stored value before and after `ClearTarget`. I expect the gain per call to be modest, and it should be profiled in a crowded fight before anyone puts a figure on it.

@@ -40,15 +40,18 @@
         {
             get
             {
-                if (targetCharacter != null &&
-                    targetCharacter.ParentSlot.HasHero)
-                {
-                    return targetCharacter.ParentSlot.HeroDef.Name;
-                }
-                else
+                if (targetCharacter == null)
                 {
                     return string.Empty;
                 }
+
+                // One slot lookup serves both the check and the name.
+                var slot = targetCharacter.ParentSlot;
+                if (slot.HasHero)
+                {
+                    return slot.HeroDef.Name;
+                }
+                return string.Empty;
             }
         }
 
@@ -69,12 +72,20 @@
 
         public override DamageResult Damage(Double amount, int numUniqueHits, IEffectSource source = null)
         {
-            if (targetCharacter != null &&
-                targetCharacter.ParentSlot.HasHero)
+            // A missing character gives a miss with Killed false.
+            if (targetCharacter == null)
+            {
+                return new DamageResult() { Hit = false, Killed = false, NumUniqueHits = numUniqueHits };
+            }
+
+            // The slot is looked up once per hit. It is not kept between hits, so a character
+            // that changes slot is still followed.
+            var slot = targetCharacter.ParentSlot;
+            if (slot.HasHero)
             {
                 // Alive state is read before the hit, so Killed is true only for the hit that
                 // brings the hero down.
-                bool wasAlive = targetCharacter.ParentSlot.GetHero().Alive;
+                bool wasAlive = slot.GetHero().Alive;
 
                 Hero.HeroDamageType type = Hero.HeroDamageType.Other;
 
@@ -90,11 +101,15 @@
                     }
                 }
 
-                targetCharacter.ParentSlot.DamageHero(amount, false, source, type);
-                return new DamageResult() { Hit = true, Killed = wasAlive && !targetCharacter.ParentSlot.GetHero().Alive, NumUniqueHits = numUniqueHits };
+                slot.DamageHero(amount, false, source, type);
+
+                // The struck slot is asked for its hero again, since the hit may have changed it.
+                // This also holds if the target was cleared while the damage was applied.
+                bool killed = wasAlive && !slot.GetHero().Alive;
+                return new DamageResult() { Hit = true, Killed = killed, NumUniqueHits = numUniqueHits };
             }
 
-            // A missing character or an empty slot gives a miss with Killed false.
+            // An empty slot gives a miss with Killed false.
             return new DamageResult() { Hit = false, Killed = false, NumUniqueHits = numUniqueHits };
         }
 
@@ -105,8 +120,10 @@
         {
             if (targetCharacter != null)
             {
-                position.x = targetCharacter.ParentSlot.SlotBasePosition.x;
-                position.y = targetCharacter.ParentSlot.SlotBasePosition.y;
+                // Read once, so the slot supplies its position a single time per update.
+                var basePosition = targetCharacter.ParentSlot.SlotBasePosition;
+                position.x = basePosition.x;
+                position.y = basePosition.y;
             }
         }
 
@@ -115,10 +132,6 @@
         /// </summary>
         public override UnityEngine.Vector2 EstimatePositionIn(float v)
         {
-            if (targetCharacter == null)
-            {
-                return position;
-            }
             return position;
         }
 
